In EquipBt, the wording of each action and what a press on it does are kept in two separate lists, and the comment on EquipBtActions has to warn that a new member needs a case in each. If one is missed, the button shows one thing and does another, or does nothing. Three of the actions also repeat the same close-and-go-to-listobjects steps.

Please have each action described once, label and press together. Every existing action must keep its current label, notifs and dispatch order, including a press before Action is first set.

The Action setter runs a switch that picks a wording key for each member, and onEquip runs a second switch over the same members that picks what to dispatch. Nothing ties the two together except the summary on EquipBtActions, which tells the reader to add a case in each. So one fact about the button, what a given action means, is held in two halves that can drift apart.

The drift would be quiet. If someone adds a member with a wording case only, the button gets a sensible label and a press falls through onEquip without dispatching anything. If they add only the press case, the label keeps whatever text the previous action left there, while the press does something new. Neither switch has a default, so neither mistake shows up as an error.

There is repetition inside onEquip as well. EquipNoMoreSlot, GotoEquipment and GotoFamily each dispatch force_close_popup and then send MainScene.Scene a SetStateNotif for listobjects, with identical arguments. The other four members dispatch a single bubbling-style Notif built with true as its second argument. So every press really has one shape: one popup notif, then optionally one scene state. That shape is small enough to be held as two strings.

I therefore let the setter's switch be the only one. Each case calls a private ApplyAction with the wording key, the notif name and the state name, or null when the scene should stay where it is. ApplyAction stores the last two in pressNotif and pressState and writes the label. onEquip no longer looks at the action at all; it dispatches what was stored. A new member then needs one case, and the call cannot be written without saying both what the button reads and what it does.

The obvious alternative is a static dictionary keyed by EquipBtActions with a small description object as value. It would need an extra type and an extra import, and a lookup that still has to cope with missing keys. With seven members and a switch already sitting in the setter, a table seems more machinery than the problem deserves. Merging only the three identical cases in onEquip would be smaller still, but it would leave the two-list problem untouched, which is the part that matters.

The first edge case is the button before any assignment. Today action starts as Equip by enum default, so a press at that point dispatches popup_buy_details_try_equip even though no label has been written. With stored strings, pressNotif would start as null and that press would go silent. I give pressNotif the try-equip name as its initial value, so the early press behaves as it does now, and pressState starts as null, so the scene is not touched.

The second is a value without a case, such as a number cast to the enum. At present the label keeps its previous text, the align call still runs and a press does nothing. If the setter simply skipped such a value, the stored strings from the previous action would survive and the press would repeat that earlier action, which is a new and wrong result. A default branch clears both strings, and onEquip returns early when pressNotif is null, so the outcome matches today's.

The third is the one most easily missed. The old switch decides the whole press on entry: once it is in the Equip case, nothing that happens during the dispatch can lead it into another branch. With fields, a listener that sets Action while the first notif is being handled would overwrite pressState before onEquip reads it. That is plausible, because ItemDetails owns an EquipBt and assigns several different actions to it, and a try-equip listener probably leads to one of those assignments. So I copy pressState into a local before dispatching anything, and the press under way keeps the state it started with.

Take Action set to Equip, with a listener that sets GotoEquipment during the dispatch. Under the present code the press dispatches popup_buy_details_try_equip and then breaks out, so the scene is not asked for anything. Under the new code the local holds null before the dispatch, pressState becomes listobjects during it, and the check on the local still sees null, so again the scene is not asked. Reading the field afterwards would have sent the player to listobjects straight after equipping.

Take GotoFamily as the second example. Today the setter loads POPUP_BUYDETAILS_GOTO_FAMILY_BUTTON_TEXT, and a press dispatches force_close_popup, then NTF_CMD_SET_STATE with listobjects. Afterwards the single case passes that key, force_close_popup and listobjects to ApplyAction, and the press sends the same two notifs in the same order, the popup first and the scene second. Inside ApplyAction I store the press strings before writing the text, so the press already follows the new action if loading the wording should fail, just as it does now with action assigned first.

Nothing changes for code that uses the button. The enum members, their order and the Action property stay as they are, and every wording key and notif name is carried over unchanged. Four comments need to follow the code: the opening description, the enum summary that asks for two cases, the constructor summary that says only the setter writes text, and the summary on action that explains the early press. Left alone, they would send the next reader looking for a second switch that is gone.

A test should go through all seven members and check the label key together with the notifs sent, including that only the three redirecting actions reach the scene and that the close comes first. It should also press a fresh button, press after an undefined value that follows GotoFamily, and press Equip with a listener that reassigns Action midway. Those last three cases pin down the initial value, the default branch and the local copy, which are exactly the places where a single switch could behave differently from two.

@@ -1,7 +1,7 @@
 /*
  * A multi-purpose popup button whose label and click behaviour both come from the Action value.
- * Setting Action loads the matching wording string and re-centres the label on the button. A press
- * dispatches a notif chosen by the same value. Equip, Unequip, Congrate and PromptFamily each send
+ * Setting Action loads the matching wording string, re-centres the label on the button and stores
+ * what a press has to dispatch. Equip, Unequip, Congrate and PromptFamily each send
  * their own popup notif. EquipNoMoreSlot, GotoEquipment and GotoFamily all force-close the popup
  * and move the main scene to the "listobjects" state.
  */
@@ -20,8 +20,8 @@
 	public class EquipBt : Container
 	{
 		/// <summary>
-		/// The same value drives both the label in the setter and the click branch in onEquip, so a
-		/// new member needs a case in each.
+		/// The same value drives both the label and the press. The Action setter describes the two
+		/// together, so a new member needs a single case there.
 		/// </summary>
 		public enum EquipBtActions { Equip, Unequip, Congrate, EquipNoMoreSlot, GotoEquipment, PromptFamily, GotoFamily }
 
@@ -31,7 +31,8 @@
 		public bool NeedFamilyPrompt;
 		
 		/// <summary>
-		/// The label stays empty until Action is first set, because only the setter writes text.
+		/// The label stays empty until Action is first set, because text is only written by
+		/// ApplyAction, which the setter calls.
 		/// </summary>
 		public EquipBt()
 		{
@@ -47,10 +48,17 @@
 
 
 		/// <summary>
-		/// Starts as Equip, the enum default, so a press before any assignment dispatches the
-		/// try-equip notif.
+		/// Starts as Equip, the enum default. pressNotif starts with the matching name, so a press
+		/// before any assignment dispatches the try-equip notif.
 		/// </summary>
 		private EquipBtActions action;
+
+		// Popup notif sent by a press; null makes the press do nothing.
+		private string pressNotif = "popup_buy_details_try_equip";
+
+		// Main scene state asked for after the popup notif; null leaves the scene alone.
+		private string pressState;
+
 		public EquipBtActions Action
 		{
 			get
@@ -63,25 +71,30 @@
 				switch (action)
 				{
 				case EquipBtActions.Equip:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_EQUIP_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_EQUIP_BUTTON_TEXT", "popup_buy_details_try_equip", null);
 					break;
 				case EquipBtActions.EquipNoMoreSlot:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_EQUIP_NOMORESLOT_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_EQUIP_NOMORESLOT_BUTTON_TEXT", "force_close_popup", "listobjects");
 					break;
 				case EquipBtActions.Unequip:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_UNEQUIP_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_UNEQUIP_BUTTON_TEXT", "popup_buy_details_try_unequip", null);
 					break;
 				case EquipBtActions.Congrate:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_CONGRATE_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_CONGRATE_BUTTON_TEXT", "popup_buy_details_try_close", null);
 					break;
 				case EquipBtActions.GotoEquipment:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_GOTO_EQUIPMENT_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_GOTO_EQUIPMENT_BUTTON_TEXT", "force_close_popup", "listobjects");
 					break;
 				case EquipBtActions.PromptFamily:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_PROMPT_FAMILY_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_PROMPT_FAMILY_BUTTON_TEXT", "popup_buy_details_prompt_family", null);
 					break;
 				case EquipBtActions.GotoFamily:
-					txt.Text = MobiString.GetString("txt_shared_wording", "POPUP_BUYDETAILS_GOTO_FAMILY_BUTTON_TEXT");
+					ApplyAction("POPUP_BUYDETAILS_GOTO_FAMILY_BUTTON_TEXT", "force_close_popup", "listobjects");
+					break;
+				default:
+					// The label keeps its previous text, but the previous press must not survive.
+					pressNotif = null;
+					pressState = null;
 					break;
 				}
 
@@ -91,37 +104,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores what a press dispatches and writes the label, so the two always change together.
+		/// </summary>
+		void ApplyAction(string wordingKey, string notifName, string stateName)
+		{
+			pressNotif = notifName;
+			pressState = stateName;
+			txt.Text = MobiString.GetString("txt_shared_wording", wordingKey);
+		}
+
 		void onEquip(Notif n)
 		{
-			switch (action)
-			{
-			case EquipBtActions.Equip:
-				DispatchNotif(new Notif("popup_buy_details_try_equip", true));
-				break;
-			case EquipBtActions.EquipNoMoreSlot:
-				// Closes the popup through the popup's own notif, then asks the scene directly to
-				// change state.
-				DispatchNotif(new Notif("force_close_popup", true));
-				MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "listobjects", null));
-				break;
-			case EquipBtActions.Unequip:
-				DispatchNotif(new Notif("popup_buy_details_try_unequip", true));
-				break;
-			case EquipBtActions.Congrate:
-				DispatchNotif(new Notif("popup_buy_details_try_close", true));
-				break;
-			case EquipBtActions.GotoEquipment:
-				DispatchNotif(new Notif("force_close_popup", true));
-				MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "listobjects", null));
-				break;
-			case EquipBtActions.PromptFamily:
-				DispatchNotif(new Notif("popup_buy_details_prompt_family", true));
-				break;
-			case EquipBtActions.GotoFamily:
-				DispatchNotif(new Notif("force_close_popup", true));
-				MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", "listobjects", null));
-				break;
-			}
+			if (pressNotif == null)
+				return;
+
+			// Read before dispatching: a listener may set Action again while the notif is handled,
+			// and that must not redirect the press already under way.
+			string state = pressState;
+
+			DispatchNotif(new Notif(pressNotif, true));
+
+			// The popup gets its own notif first, then the scene is asked directly to change state.
+			if (state != null)
+				MainScene.Scene.DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", state, null));
 		}
 	}
 }
